The asynchronous path of the service is checked by one test only. It calls RemoveBlockAndSetReadyAsync once, on an order that carries neither flag, and waits for the Completed event with no time limit. If the stand-in service never answers, the run hangs instead of failing.

Three cases are missing. Nothing checks that the async call releases a blocked order. Nothing checks that it reports a fault for an order that no longer exists. Nothing checks that it leaves the other orders alone.

The async coverage should match the synchronous tests. A missing event should fail the test instead of stalling the suite.

The last test builds a `TaskCompletionSource` and creates a `CREDITMAX` proxy. It subscribes `completed.SetResult(e)` to `RemoveBlockAndSetReadyCompleted`, calls `RemoveBlockAndSetReadyAsync(9803)`, then awaits `completed.Task` and asserts that `.Result` is true. Afterwards it checks that 9803 is ready and unblocked. That is the only place the event-based API is used, and it covers just one input.

The first weakness is the await. It has no bound. If the proxy never raises the event, the task never completes. That happens if the stand-in is down in a way that does not surface as an error, or if the callback is never posted back. xunit then waits forever on that test. The synchronous tests have `AssertAtOnce` and a five-second limit for their own timing concern. The async test has nothing similar. A bounded wait should turn "event never came" into a plain assertion failure with a message.

The second weakness is coverage. The synchronous helpers already check three cases: the happy path, the "order is not in the right state" path, and the "order is gone" path through `AssertThrowsWhenGone`. The async call only gets the first of these. A blocked order is the case the method name promises to handle. 9801 is set up blocked and not ready in the constructor. After a successful call it should read ready and unblocked, and `Result` should be true. That case does not depend on anything new; it uses the same flags `AssertState` already reads.

The gone-order case matters more. An async proxy call does not throw at the call site. The fault arrives inside the event args. `Error` carries the exception, and reading `Result` rethrows it wrapped in a `TargetInvocationException`. That is how `AsyncCompletedEventArgs` subclasses behave in the standard library. If the service's fault for a missing order ever stopped being a `SoapException`, or if `Result` quietly returned false, the synchronous tests would not notice on this path. So the new test deletes the row the same way `AssertThrowsWhenGone` does, with `Sql("DELETE FROM EW$Salgsordre WHERE Nummer = {0}", orderNo)`. It then asserts three things: `e.Error` is a `SoapException`, `Cancelled` is false, and reading `Result` throws a `TargetInvocationException` whose `InnerException` is that same error. That last check needs `System.Reflection` among the usings.

With three async tests, repeating the `TaskCompletionSource` plumbing three times would be noise. One static helper fits better. It takes an order number, opens the proxy, subscribes, starts the call and waits on `Task.WhenAny` between the completion task and a thirty-second `Task.Delay`. It asserts that the completion task won, then returns the event args. The proxy stays inside the `using` until the args are in hand, so disposal happens after the answer arrives, as it does now.

I considered putting the timeout into the existing test only, or reusing `AssertAtOnce`. `AssertAtOnce` takes a synchronous `Action` and measures elapsed time after the fact. It cannot stop an await that never returns, so it does not fit. A helper that returns the args also lets each test choose its own assertions. That matters because the success and fault cases expect different things from the same members.

In the helper, the subscription uses `TrySetResult` instead of `SetResult`. If the event were ever raised twice, `SetResult` would throw on the proxy's callback path, outside the test's control. `TrySetResult` keeps the first answer and ignores the rest. The event is still subscribed before the call starts, as before, so a quick answer cannot be missed.

The existing test keeps its name and its core claim. 9803 answers true and ends up ready and unblocked. It gains checks that `Error` is null and `Cancelled` is false. Reading `Result` would throw anyway if there were an error, but an explicit null check gives a clearer failure. It also gains a check that the call touched only 9803. After the call, 9801 must still read ready false and blocked true, and 9802 ready true and blocked false, exactly as the constructor set them. Today a service that updated every order for the debtor would pass this test. The new assertions would catch it.

Here is an example. For order 9803 under the present lines, the test awaits the event, sees `Result` true, and reads 9803 as `{ true, false }`. Under the new lines it also sees `Error` null and `Cancelled` false, and reads 9801 as `{ false, true }` and 9802 as `{ true, false }`. If the event never fires, the present test blocks indefinitely. The new one fails after thirty seconds with "the Completed event was never raised".

For a deleted 9803, the present tests never make this async call. The new test gets args whose `Error` is a `SoapException`. Reading `Result` throws `TargetInvocationException` with that exception inside.

Edge cases: the delay task is left running when the event wins, which is harmless for a test. Thirty seconds is deliberately generous, because the point is to end a hang, not to measure speed. The gone-order test deletes the row before the call rather than after loading it. Unlike `AssertThrowsWhenGone`, no `OrderRow` is involved here; the proxy only needs the number. The constructor already clears T rows for each test, so the deletion does not leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 using DebtorCreditMax.Data;
@@ -34,6 +35,23 @@
         Action action = call(Reload(orderNo));
         Sql("DELETE FROM EW$Salgsordre WHERE Nummer = {0}", orderNo);
         Assert.ThrowsAny<SoapException>(action);
+    }
+
+    /// <summary>
+    /// Starts RemoveBlockAndSetReadyAsync and turns its Completed event into a task that the test can
+    /// await. The wait is bounded, so a service that never answers fails the test instead of hanging it.
+    /// </summary>
+    static async Task<RemoveBlockAndSetReadyCompletedEventArgs> RemoveBlockAndSetReadyViaEvent(int orderNo)
+    {
+        var completed = new TaskCompletionSource<RemoveBlockAndSetReadyCompletedEventArgs>();
+        using (var ws = new CREDITMAX())
+        {
+            ws.RemoveBlockAndSetReadyCompleted += (sender, e) => completed.TrySetResult(e);
+            ws.RemoveBlockAndSetReadyAsync(orderNo);
+            Task finished = await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(finished == completed.Task, "the Completed event was never raised");
+            return await completed.Task;
+        }
     }
 
     /// <summary>
@@ -87,15 +105,37 @@
     [Fact]
     public async Task AsyncCallRaisesItsCompletedEventWithTheAnswer()
     {
-        // The TaskCompletionSource turns the Completed event into a task that the test can await.
-        var completed = new TaskCompletionSource<RemoveBlockAndSetReadyCompletedEventArgs>();
-        using (var ws = new CREDITMAX())
-        {
-            ws.RemoveBlockAndSetReadyCompleted += (sender, e) => completed.SetResult(e);
-            ws.RemoveBlockAndSetReadyAsync(9803);
-            Assert.True((await completed.Task).Result);
-        }
+        RemoveBlockAndSetReadyCompletedEventArgs e = await RemoveBlockAndSetReadyViaEvent(9803);
+        Assert.Null(e.Error);
+        Assert.False(e.Cancelled);
+        Assert.True(e.Result);
         // 9803 started with neither flag and now ends up ready and unblocked.
         AssertState(9803, ready: true, blocked: false);
+        // The call is for 9803 alone; the other two orders keep the flags they started with.
+        AssertState(9801, ready: false, blocked: true);
+        AssertState(9802, ready: true, blocked: false);
+    }
+
+    [Fact]
+    public async Task AsyncCallReleasesABlockedOrder()
+    {
+        RemoveBlockAndSetReadyCompletedEventArgs e = await RemoveBlockAndSetReadyViaEvent(9801);
+        Assert.Null(e.Error);
+        Assert.True(e.Result);
+        AssertState(9801, ready: true, blocked: false);
+    }
+
+    [Fact]
+    public async Task AsyncCallOnAGoneOrderRaisesItsCompletedEventWithTheFault()
+    {
+        // An async call does not throw at the call site; the service's fault arrives in the event args.
+        int orderNo = 9803;
+        Sql("DELETE FROM EW$Salgsordre WHERE Nummer = {0}", orderNo);
+        RemoveBlockAndSetReadyCompletedEventArgs e = await RemoveBlockAndSetReadyViaEvent(orderNo);
+        Assert.IsAssignableFrom<SoapException>(e.Error);
+        Assert.False(e.Cancelled);
+        // Reading the answer rethrows the fault, wrapped.
+        var thrown = Assert.Throws<TargetInvocationException>(() => e.Result);
+        Assert.Same(e.Error, thrown.InnerException);
     }
 }
